The character select screen's entrance animation cannot be interrupted or replayed cleanly. Each show starts five slide-in effects that nothing keeps hold of. If the screen is shown again while they are still playing, the old effects keep moving the widgets while new ones start on the same widgets. Both show handlers also repeat identical code for each orientation, so every widget and direction is written out twice.

A new show should first stop any slide-in still running from an earlier show. The animation should be defined once: the same widgets, hidden and then slid in the same directions as today, in either orientation.

Today the entrance animation lives in two handlers. onShowing hides `_imageTitle`, `ImageBox_1`, `_imageChoose`, `_buttonFemale` and `_buttonMale`. onShown then creates a `SlideInEffect` for each of those five and starts it. The directions are fixed: the title goes Down, `ImageBox_1` and the choose image go Up, the female button goes Left and the male button goes Right. Both handlers switch on `_currentLayoutOrientation`, but the `Vertical` case and the `default` case hold exactly the same statements. Only the `default` case carries the comment that explains the directions.

The first weakness is what happens to the effects. Each one is a local variable in onShown (`effectTitle`, `effectLogo` and so on). It is started and then dropped. Nothing in the class can reach a running effect again. That is fine for a screen shown once and left alone. It is not fine when the scene is shown again before the slides finish, or when Shown fires twice. Take the example of showing the screen, leaving, and coming back a fraction of a second later. onShowing sets all five widgets invisible while the first five effects are still moving them. onShown then starts five more effects on the same five widgets, so ten effects act on five widgets at once. Each new slide probably takes the widget's current position as its resting place, and that position is still offset by the old slide. The widgets could then end up displaced.

The second weakness is the duplication. Every widget-direction pair appears twice, and every hide appears twice. Changing a direction or adding a widget to the animation means changing two branches that must stay identical. Only one branch explains why the buttons move the way they do. The switch looks as if the orientations differ when they do not.

I will define the animation once, as data. A small instance method returns the five widgets in a fixed order. I cannot make that a static table, because the widgets are instance fields that are probably created by the constructor's layout code. Beside it sits a static readonly array of `FourWayDirection` values at the same indices: Down, Up, Up, Left, Right. The explanation of the directions moves onto that array, so it lives where the directions are stated. onShowing walks the widget list and sets `Visible = false`. onShown walks both lists together and starts one `SlideInEffect` per index. The effects are still created and started in one loop within the same call, so they still run together, as the existing comment says.

For the interruption problem, the class gets a field holding the effects started by the last onShown. It is null until the first show. A private stop method calls `Stop()` on each held effect and then clears the field. onShowing calls it before hiding anything, so a widget is never hidden while an old slide is still driving it. onShown also calls it before starting new effects. That covers a Shown that arrives without a fresh Showing, so two sets of effects can never overlap. After starting, onShown stores the new array in the field.

I considered keeping the orientation switch and having each branch call a shared helper. That still leaves two branches that must agree. The switch would still promise an orientation difference the screen does not have. If the portrait layout ever needs other directions, the direction array is the single place to choose between two tables. Until then, one path is clearer. I also considered holding only a flag that says "animating". Without references to the effects, though, there is nothing to stop, so the array of effects is the smallest state that fixes the problem.

`_currentLayoutOrientation` is no longer read by the animation. I am not removing it. SetWidgetLayout still writes it at its end, and other code may depend on that. Its summary currently says both show handlers read it, which will be false, so that comment has to change. The file header also describes both handlers as branching on orientation with identical branches. That description needs rewriting to say the handlers stop leftover effects, hide the five widgets and slide them in, the same way in either orientation.

Consider the first show under the new lines. `_entranceEffects` is null, so the stop method returns at once. The five widgets are hidden. onShown finds nothing to stop and starts five effects: the title Down, `ImageBox_1` Up, `_imageChoose` Up, `_buttonFemale` Left and `_buttonMale` Right. It keeps those five in the field. On screen this is exactly what the present code produces in either orientation.

Now the quick re-show under the new lines. onShowing stops the five effects still held and clears the field, then hides the widgets. onShown starts five fresh effects and stores them. At no moment do more than five effects act on the five widgets. Under the present lines the same sequence leaves ten running effects, as described above.

Some edge cases depend on how the library's effects behave, and I have to check them. Calling `Stop()` on an effect that has already finished should be harmless. I expect it is a no-op, so stopping the effects of a completed animation on the next show is fine. It also matters what `Stop()` does to a widget mid-slide. I expect a slide-in effect to put the widget back at the position it is sliding toward when stopped, but this still has to be checked. If it leaves the widget partway, the next slide would start from a displaced base, and the stop would then need to restore positions. The effects also probably keep the widgets alive through their `Widget` property. Holding the array between shows only keeps alive widgets the scene owns anyway.

The order of the widget list and the direction array must stay in step. A mismatch would silently slide the wrong widget the wrong way. I am putting both next to each other with a comment tying their indices together. Both have five entries, and the loop bounds on the widget list.

Nothing outside these handlers changes. `CharacterSelectScene` still constructs the UI with the parameterless constructor. The arrow-fade fields `_increaseAlpha` and `_arrowAlpha` are untouched. The menu test only checks that the screen list names `CharacterSelectUIS` and `SettingsUIS`, which the animation does not affect.

A test should pin down that after a show each of the five widgets has an effect with the expected direction, in this order: Down, Up, Up, Left, Right. It should also pin down that showing twice in quick succession leaves exactly five effects running. The stopped effects from the first show should no longer be playing, and every widget should settle at its layout position once the second set finishes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the orientation last applied by SetWidgetLayout and the arrow-fade state, and runs the
- * screen's entrance animation. onShowing hides the title, ImageBox_1, the choose image and both
- * hero buttons, and onShown then starts a slide-in effect on each of those five. Both handlers
- * branch on _currentLayoutOrientation, but their two branches do the same work.
+ * screen's entrance animation. onShowing stops any slide-in effects left over from an earlier
+ * show and hides the title, ImageBox_1, the choose image and both hero buttons; onShown then
+ * starts a slide-in effect on each of those five and keeps the effects so the next show can stop
+ * them. The animation is the same in both orientations.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.UI;
@@ -14,7 +15,8 @@
 	{
 		
 		/// <summary>
-		/// Only the end of SetWidgetLayout writes this field; both show handlers read it.
+		/// Only the end of SetWidgetLayout writes this field. The entrance animation does not read
+		/// it: both orientations slide the same widgets in the same directions.
 		/// </summary>
 		private LayoutOrientation _currentLayoutOrientation; 
 
@@ -30,94 +32,81 @@
 		private float _arrowAlpha;
 
 		/// <summary>
+		/// Slide-in effects started by the last onShown, kept so that a new show can stop them
+		/// before hiding and animating the same widgets again. Null until the first onShown and
+		/// after stopEntranceEffects.
+		/// </summary>
+		private SlideInEffect[] _entranceEffects;
+
+		/// <summary>
+		/// Slide direction of each widget returned by getEntranceWidgets, at the same index. The
+		/// title moves down and ImageBox_1 and the choose image move up. The female button, on the
+		/// right edge, moves left, and the male button, on the left edge, moves right.
+		/// </summary>
+		private static readonly FourWayDirection[] EntranceDirections = {
+			FourWayDirection.Down,
+			FourWayDirection.Up,
+			FourWayDirection.Up,
+			FourWayDirection.Left,
+			FourWayDirection.Right
+		};
+
+		/// <summary>
+		/// The widgets of the entrance animation, in the order of EntranceDirections.
+		/// </summary>
+		private Widget[] getEntranceWidgets()
+		{
+			return new Widget[] { _imageTitle, ImageBox_1, _imageChoose, _buttonFemale, _buttonMale };
+		}
+
+		/// <summary>
+		/// Stops the effects of the last entrance animation, if any, and forgets them.
+		/// </summary>
+		private void stopEntranceEffects()
+		{
+			if (_entranceEffects == null)
+				return;
+			foreach (var effect in _entranceEffects)
+			{
+				effect.Stop();
+			}
+			_entranceEffects = null;
+		}
+
+		/// <summary>
 		/// The background, the settings button and both arrows stay visible, so only the five
-		/// animated widgets are missing until onShown runs.
+		/// animated widgets are missing until onShown runs. Effects still running from an earlier
+		/// show are stopped first, so they no longer move the widgets being hidden.
 		/// </summary>
 		private void onShowing(object sender, EventArgs e) 
         {
-			switch(this._currentLayoutOrientation) {
-				case LayoutOrientation.Vertical:
-				{
-                    _imageTitle.Visible = false;
-                    ImageBox_1.Visible = false;
-                    _imageChoose.Visible = false;
-                    _buttonFemale.Visible = false;
-                    _buttonMale.Visible = false;
-					break;
-				}
-				
-				default:
-				{
-                    _imageTitle.Visible = false;
-                    ImageBox_1.Visible = false;
-                    _imageChoose.Visible = false;
-                    _buttonFemale.Visible = false;
-                    _buttonMale.Visible = false;
-					break;
-				}
+			stopEntranceEffects();
+			foreach (var widget in getEntranceWidgets())
+			{
+				widget.Visible = false;
 			}
 		}	
 		
 		private void onShown(object sender, EventArgs e) 
         {
 			
+			// A Shown without a fresh Showing must not leave an earlier set of effects running on
+			// the same widgets.
+			stopEntranceEffects();
+
 			// The five effects are started one after another in the same call, so they run
 			// together.
-			switch(this._currentLayoutOrientation) {
-				case LayoutOrientation.Vertical:
-				{
-                    var effectTitle = new SlideInEffect();
-                    effectTitle.Widget = _imageTitle;
-                    effectTitle.MoveDirection = FourWayDirection.Down;
-                    effectTitle.Start();
-                    var effectLogo = new SlideInEffect();
-                    effectLogo.Widget = ImageBox_1;
-                    effectLogo.MoveDirection = FourWayDirection.Up;
-                    effectLogo.Start();
-                    var effectChoose = new SlideInEffect();
-                    effectChoose.Widget = _imageChoose;
-                    effectChoose.MoveDirection = FourWayDirection.Up;
-                    effectChoose.Start();
-                    var effectFemale = new SlideInEffect();
-                    effectFemale.Widget = _buttonFemale;
-                    effectFemale.MoveDirection = FourWayDirection.Left;
-                    effectFemale.Start();
-                    var effectMale = new SlideInEffect();
-                    effectMale.Widget = _buttonMale;
-                    effectMale.MoveDirection = FourWayDirection.Right;
-                    effectMale.Start();
-
-					break;
-				}
-				
-				default:
-				{
-                    // The title moves down and ImageBox_1 and the choose image move up. The female
-                    // button, on the right edge, moves left, and the male button, on the left
-                    // edge, moves right.
-                    var effectTitle = new SlideInEffect();
-                    effectTitle.Widget = _imageTitle;
-                    effectTitle.MoveDirection = FourWayDirection.Down;
-                    effectTitle.Start();
-                    var effectLogo = new SlideInEffect();
-                    effectLogo.Widget = ImageBox_1;
-                    effectLogo.MoveDirection = FourWayDirection.Up;
-                    effectLogo.Start();
-                    var effectChoose = new SlideInEffect();
-                    effectChoose.Widget = _imageChoose;
-                    effectChoose.MoveDirection = FourWayDirection.Up;
-                    effectChoose.Start();
-                    var effectFemale = new SlideInEffect();
-                    effectFemale.Widget = _buttonFemale;
-                    effectFemale.MoveDirection = FourWayDirection.Left;
-                    effectFemale.Start();
-                    var effectMale = new SlideInEffect();
-                    effectMale.Widget = _buttonMale;
-                    effectMale.MoveDirection = FourWayDirection.Right;
-                    effectMale.Start();
-					break;
-				}
+			var widgets = getEntranceWidgets();
+			var effects = new SlideInEffect[widgets.Length];
+			for (int i = 0; i < widgets.Length; i++)
+			{
+				var effect = new SlideInEffect();
+				effect.Widget = widgets[i];
+				effect.MoveDirection = EntranceDirections[i];
+				effects[i] = effect;
+				effect.Start();
 			}
+			_entranceEffects = effects;
 		}
 	}
 }
